Reading a value by its ordinary .NET type name does not work. When objectFromString is given System.Int64, System.Int32, System.Int16, System.Decimal, System.Double, System.DateTime, System.TimeSpan or System.Object, it returns null without any error, so the value is silently lost; a ModelDate name fails outright. These names should give a real value of the named type, with System.Object giving the raw text, and unreadable text should fail as it does under the names that already work. Blank text under those System names should still give null, and names and formats that work today must keep their results.

The trouble sits in how objectFromString picks its branch. Each branch tests className against a suffix of its own or against the DataType's own name, and the suffixes are a mixed bag: .Long for integers, .BigDecimal for fixed point, .Time, .Timestamp, .Date and .NSData for the rest. Only .String and .Boolean are also the names .NET uses. An Int64 is never called Long by the runtime, so its real name misses the integer branch completely.

What misses goes to the last branch. That one first asks dataTypeForClassName whether the name is a known data type, then looks the type up in the core library and asks for a constructor that takes a single string. Int64, Int32, Int16, Decimal, Double, DateTime, TimeSpan and Object have no such constructor. The branch then leaves obj at null, and its comment even says so. So the names that are recognised as valid are exactly the ones whose text is thrown away.

Take "1234" with System.Int64. Today the integer test fails, the last branch accepts the name, finds the type, finds no constructor, and the caller gets null. The same text under INTEGER gives 1234 as an Int64. After the change both names resolve to DataType.INTEGER and both give 1234. Likewise "12.5" under System.Double gives null now and the Double 12.5 afterwards, while FIXED_POINT keeps giving the Decimal 12.5.

A ModelDate name fares differently. It is not a type of the core library, so the lookup yields null and the next call on it fails; the outer catch turns that into a SystemException. That is at least loud, but it is odd, since the DATE branch builds a ModelDate already. With the name resolved to DATE it simply reaches that branch.

This matters to a caller I know of: the XML factory reads a property's inner text with a class name and a null format, and writes properties through stringForObject. A numeric property whose class name is the .NET one would be written correctly and come back as null. Whether it passes such names in practice still has to be checked, but nothing in objectFromString would warn it if it did.

The smallest repair is to add the missing suffixes to each condition. I don't like it, because it leaves two lists of names to keep in step: the one in dataTypeForClassName and the one spread over the branches. That split is the cause here. I prefer to resolve the name to a DataType once, in a private dataTypeForName, and let the branches compare data types. It handles the DataType names and the four suffixes .Long, .Time, .Timestamp and .NSData, and hands everything else to dataTypeForClassName.

I could instead teach dataTypeForClassName those four suffixes and the DataType names directly. It is public, though, and it throws NotImplementedException for what it does not know; widening it would change what other callers get. Keeping the extra names in a private method leaves that contract alone. An unknown name still throws from the same place, inside the try, so it still arrives as a SystemException that carries the NotImplementedException text.

The null test has to stay ahead of name resolution. At present a null string or "java.null" gives null whatever the class name is, including a name nobody knows. If I resolved the name first, those calls would start to throw. So that test now returns null at once, and the name is resolved only after it.

Resolving to a DataType alone would lose the width of a number. Int16, Int32 and Int64 all fold into INTEGER, and Double and Decimal both fold into FIXED_POINT. Returning an Int64 for System.Int32 would be nearly as unhelpful as null, because an object holding an Int64 cannot be unboxed as an Int32. The integer and fixed-point branches therefore look at the name once more and parse with the matching type. Names that ask for nothing narrower keep Int64 and Decimal.

The narrower integers use the same plain Parse call as Int64 does now. I would rather have one rule for all three widths than let a text be read differently depending on the width, and changing the Int64 call is not needed here. A text such as "70000" under System.Int16 overflows and is wrapped by the outer catch like any other bad value. Double shares the NumberFormatInfo with the "." separator, so "12.5" does not depend on the machine's culture.

Blank text needs care. Today an empty element read as System.Int64 yields null, and that is a sensible answer for a property without a value. If I only rerouted the names, Int64.Parse would throw on it and a document that loads today might stop loading. So after the String and Boolean branches, text that is empty or only whitespace gives null when the name starts with "System.". String and Boolean come earlier because they already give the text itself and false. Blank text under INTEGER or .Long keeps throwing.

Text that is not blank and does not fit is the one place where a caller can newly see an exception. "abc" under System.Int64 comes back as null today and becomes a SystemException. I think that is right: it is what "abc" under INTEGER does already, and a silent null hides damaged data. Another visible effect is that names outside the System namespace with a known suffix, which fail today at the type lookup, now parse by that suffix.

Once every name that dataTypeForClassName accepts has a branch, the reflective lookup has no work left. It could never produce a value for these types anyway, so it goes, together with the System.Reflection import that its ConstructorInfo needed. System.Object lands in the BINARY branch and returns the raw text, since no decoding happens there. The time, timestamp and date branches keep their bodies; only the way they are chosen changes. System.DateTime always means a timestamp, never a ModelDate.

Tests should pin each .NET name to both value and runtime type: "1234" as Int64, Int32 and Int16, "12.5" as Decimal and Double, a time as TimeSpan, a timestamp as DateTime and a ModelDate name with "2013.07.15" as ModelDate. They should also hold the edges: blank text under System.Int64 gives null but throws under INTEGER, "abc" throws under both, "java.null" with an unknown name gives null, and an unknown name with real text still throws. A check that .Long, .BigDecimal, .Time, .Timestamp and .NSData give what they give now guards the existing callers.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Text;
-using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
 using System.Globalization;
@@ -241,8 +240,59 @@
         }
 
         /// <summary>
-        /// Each branch accepts either a type-name suffix or the DataType's own name, and a null
-        /// className is replaced by the name of the DataType derived from formatString. Any
+        /// Finds the DataType behind a name given to objectFromString. The DataType's own name and
+        /// the suffixes ".Long", ".Time", ".Timestamp" and ".NSData" are matched here, because
+        /// dataTypeForClassName does not know them. Every other name is left to
+        /// dataTypeForClassName, which throws when the name is unknown.
+        /// </summary>
+        private static DataType dataTypeForName(String className)
+        {
+            DataType dataType;
+            if (className.Equals(DataType.STRING.ToString()))
+            {
+                dataType = DataType.STRING;
+            }
+            else if (className.Equals(DataType.BOOLEAN.ToString()))
+            {
+                dataType = DataType.BOOLEAN;
+            }
+            else if (className.EndsWith(".Long") || className.Equals(DataType.INTEGER.ToString()))
+            {
+                dataType = DataType.INTEGER;
+            }
+            else if (className.Equals(DataType.FIXED_POINT.ToString()))
+            {
+                dataType = DataType.FIXED_POINT;
+            }
+            else if (className.EndsWith(".Time") || className.Equals(DataType.TIME.ToString()))
+            {
+                dataType = DataType.TIME;
+            }
+            else if (className.EndsWith(".Timestamp") || className.Equals(DataType.TIMESTAMP.ToString()))
+            {
+                dataType = DataType.TIMESTAMP;
+            }
+            else if (className.Equals(DataType.DATE.ToString()))
+            {
+                dataType = DataType.DATE;
+            }
+            else if (className.EndsWith(".NSData") || className.Equals(DataType.BINARY.ToString()))
+            {
+                dataType = DataType.BINARY;
+            }
+            else
+            {
+                dataType = dataTypeForClassName(className);
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Accepts every name that dataTypeForName knows, and a null className is replaced by the
+        /// name of the DataType derived from formatString. Integer names give an Int64 unless they
+        /// ask for Int32 or Int16, and fixed-point names give a Decimal unless they ask for Double.
+        /// Blank text under a "System." name gives null, except for String and Boolean. Any
         /// exception from the branches is caught at the end and thrown again as a SystemException.
         /// </summary>
         public static Object objectFromString(String objectString, String className, String formatString) 
@@ -262,37 +312,66 @@
                 // gives a null object whatever the class name is.
                 if (objectString == null || "java.null".Equals(objectString))
                 {
-                    obj = null;
-                }
-                else if (className.EndsWith(".String") || className.Equals(DataType.STRING.ToString()))
+                    return null;
+                }
+
+                // All branches below compare this one result, so a name known to
+                // dataTypeForClassName always reaches the branch of its data type.
+                DataType dataType = dataTypeForName(className);
+
+                if (dataType.Equals(DataType.STRING))
                 {
                     DataType.STRING.ToString();
                     obj = new String(objectString.ToCharArray());
                 }
-                else if (className.EndsWith(".Boolean") || className.Equals(DataType.BOOLEAN.ToString()))
+                else if (dataType.Equals(DataType.BOOLEAN))
                 {
                     DataType.BOOLEAN.ToString();
                     // Any casing of "true" gives true, and every other text, such as "1" or "yes",
                     // gives false instead of an error.
                     obj = objectString.ToUpper().Equals("TRUE");
                 }
-                else if (className.EndsWith(".Long") || className.Equals(DataType.INTEGER.ToString()))
+                else if (objectString.Trim().Length == 0 && className.StartsWith("System."))
+                {
+                    // Blank text under a .NET type name stands for a missing value, so it gives
+                    // null instead of a parse error.
+                    obj = null;
+                }
+                else if (dataType.Equals(DataType.INTEGER))
                 {
                     DataType.INTEGER.ToString();
-                    // Text outside the Int64 range throws OverflowException, which the outer catch
-                    // wraps.
-                    obj = Int64.Parse(objectString);
-                }
-                else if (className.EndsWith(".BigDecimal") || className.Equals(DataType.FIXED_POINT.ToString()))
+                    // Text outside the range of the chosen type throws OverflowException, which
+                    // the outer catch wraps.
+                    if (className.EndsWith(".Int32"))
+                    {
+                        obj = Int32.Parse(objectString);
+                    }
+                    else if (className.EndsWith(".Int16"))
+                    {
+                        obj = Int16.Parse(objectString);
+                    }
+                    else
+                    {
+                        obj = Int64.Parse(objectString);
+                    }
+                }
+                else if (dataType.Equals(DataType.FIXED_POINT))
                 {
                     DataType.FIXED_POINT.ToString();
                     // A fresh NumberFormatInfo with "." as the decimal separator makes "12.5"
                     // parse as 12.5 whatever the machine's culture is.
                     NumberFormatInfo info = new NumberFormatInfo();
                     info.NumberDecimalSeparator = ".";
-                    obj = Decimal.Parse(objectString, info);
-                }
-                else if (className.EndsWith(".Time") || className.Equals(DataType.TIME.ToString())) 
+                    if (className.EndsWith(".Double"))
+                    {
+                        obj = Double.Parse(objectString, info);
+                    }
+                    else
+                    {
+                        obj = Decimal.Parse(objectString, info);
+                    }
+                }
+                else if (dataType.Equals(DataType.TIME))
                 {
                     DataType.TIME.ToString();
                     DateTimeFormatInfo format = new DateTimeFormatInfo();
@@ -327,7 +406,7 @@
                         obj = TimeSpan.Parse(objectString);
                     }
                 }
-                else if (className.EndsWith(".Timestamp") || className.Equals(DataType.TIMESTAMP.ToString()))
+                else if (dataType.Equals(DataType.TIMESTAMP))
                 {
                     DataType.TIMESTAMP.ToString();
                     DateTimeFormatInfo format = new DateTimeFormatInfo();
@@ -419,7 +498,7 @@
                     }
 
                 }
-                else if (className.EndsWith(".Date") || className.Equals(DataType.DATE.ToString()))
+                else if (dataType.Equals(DataType.DATE))
                 {
                     DateTimeFormatInfo format = new DateTimeFormatInfo();
 
@@ -435,28 +514,11 @@
                     // difference of 123456789 ticks becomes 12345 * 10000 = 123450000.
                     obj = new AlraVia.Cafe.Model.ModelDate(new DateTime((t.Ticks - 621355968000000000L) / 10000 * 10000 + 621355968000000000L));
                 }
-                else if (className.EndsWith(".NSData") || className.Equals(DataType.BINARY.ToString()))
+                else if (dataType.Equals(DataType.BINARY))
                 {
                     DataType.BINARY.ToString(); //to cope with .net optimizer
                     // Binary values stay as the raw text, and no decoding happens here.
                     obj = objectString;
-                }
-                else
-                {
-                    // Only a class name of the known data types is resolved, and only among the
-                    // runtime's own types; dataTypeForClassName throws for any other.
-                    dataTypeForClassName(className);
-                    // The name is looked up only in the core library that defines Object.
-                    Type type = typeof(Object).Assembly.GetType(className);
-
-                    ConstructorInfo constructorInfo = type.GetConstructor(new Type[]{typeof(String)});
-
-                    // When the type has no constructor that takes one string, the result stays
-                    // null instead of causing an error.
-                    if( constructorInfo != null ) 
-                    {
-                        obj = constructorInfo.Invoke(new Object[] {objectString});
-                    }
                 }
             } 
             catch(Exception e)
